The picture preview on the pause settings panel misrepresents the chosen image. Width and height are cut to the box independently, so a wide or tall picture is squeezed, its edges can disappear under the frame, and the preview keeps its first size if the box is resized later. Show the picture in its true proportions, centred and fully inside the visible area, never enlarged beyond its own size, and keep it fitted when the box changes size. The image file must stay unlocked while the panel is open, and replaced previews must release their memory.

The preview is built in one go inside ShowImage. It opens the file, takes the width and height of pictureboxImage, and replaces each with the image's own measure when the image is smaller on that side. The whole image is then drawn into a rectangle of that size. Because the two sides are decided independently, the proportions survive only by luck: when the image is smaller than the box on both sides, or happens to share its shape.

Two further faults sit in the same lines. The measures are Width and Height of the control, but the box has a Fixed3D border, so a bitmap of that full size is larger than the area that can actually show it, and its right and bottom edges fall outside. And the source image is disposed as soon as the bitmap exists, so nothing remains from which a better fitting preview could be made if the box later gets another size.

A concrete case makes the distortion plain. Take a box of 304 by 204 whose border takes two pixels on each side, leaving a client area of 300 by 200. A 600 by 100 image gives a width of 304 and a height of 100 today: the width is roughly halved while the height is untouched. With a single scale factor of 0.5 the same image becomes 300 by 50, which has the right shape and fits the visible area exactly in width.

A portrait picture shows it from the other side. An image of 1200 by 1600 becomes 304 by 204 today, so an upright photo is shown lying down. Fitted to the client area, its height is the limit, the factor is 0.125 and the result is 150 by 200. A small image of 100 by 80 stays 100 by 80 both before and after, because the factor is capped at 1; only its position changes, from the top left corner to the middle.

The tempting short answer is to hand the loaded image to the picture box and set its size mode to Zoom. That keeps proportions and follows resizing for free, but it also blows small images up to fill the box, which the present code deliberately avoids. It would also mean holding the image from Image.FromFile open, and that keeps the file locked for as long as the panel lives. I prefer to keep scaling in our own code and let the box use CenterImage, which only places the finished bitmap.

To redraw on resize I need a source that outlives the load. Going back to mediaPath each time would read the disk on every step of a drag, and a file that has been moved in the meantime would fail in the middle of a layout. So I keep a copy in memory in a field, previewSource, and let the file go at the end of a using block. That also closes the image if drawing throws, whereas today image.Dispose is only reached on the successful path.

A full size copy of a camera photo would be wasteful for a small preview, and a very large bitmap can fail to allocate where today's small one does not. I therefore limit the copy to the size of the virtual screen, using the same scaling routine that produces the preview. The picture box is not expected to outgrow the desktop, so this costs practically nothing visible. On a 1920 by 1080 desktop the 1200 by 1600 portrait is held as 810 by 1080, and from there it still lands on 150 by 200.

The scaling goes into ScaleImage, which takes an image and the bounds. It keeps the parts of the present drawing that are right: the 24 bit pixel format, the source resolution on the bitmap, and the draw from the full source rectangle in pixels. What changes is how the target size is found: the smaller of the two ratios, never above 1, applied to both sides and rounded.

Rounding needs a floor. A collapsed layout can give the box a client area of 0 by 0, and an extremely flat image can round to no height at all: 2000 by 3 fitted to 300 by 200 would come out with a height of 0. The Bitmap constructor rejects a zero side, so each side is at least 1. This has a second use: as long as a source is held, a preview exists, so the check in buttonDeleteMedia_Click on pictureboxImage.Image keeps its meaning even when the box is collapsed.

Ownership of the bitmaps has to be settled too. PictureBox does not dispose an image that was assigned to it, and today each new preview simply replaces the last one, leaving the old to the finalizer. With a redraw on every size change that would pile up quickly. UpdatePreview therefore assigns the new bitmap first and disposes the previous one afterwards, so the control never holds a dead image. SetPreviewSource disposes the old copy first, stores the new one and then refreshes the preview; passing it null clears both.

That gives delete and disposal one common route. Deleting the picture clears through SetPreviewSource, and still empties mediaPath and calls SetChanged as before. The panel's Dispose method clears as well, only when disposing is true and before the base class runs, so the picture box is still alive at that point. The Resize handler does nothing beyond UpdatePreview, which with no source just leaves the box empty. In particular it does not call SetChanged, since a layout change is not something the user should be asked to save.

The order on a failed load matters. The copy is made before the current source is touched, and mediaPath is assigned only after that, so an invalid or missing file leaves the current picture and path as they are. The existing catch for OutOfMemoryException still encloses the load, and the two exceptions that Image.FromFile is noted to throw still arise at the same call.

Nothing public moves. The rest of the program constructs SettingsPause with a setup and calls ValidateData and Save(false), and none of that depends on how the preview is drawn. I expect the first image to be loaded while the panel is being constructed, probably before it has a parent, which makes the resize handling useful even if nobody drags a window: the first real layout then corrects the preview.

Tests should pin the bitmap sizes: for a client area of 300 by 200, the 600 by 100 image gives 300 by 50, the portrait gives 150 by 200 and the 100 by 80 one is unchanged. Enlarging the client area to 600 by 400 should then turn the portrait into 300 by 400 without raising SettingsChangedEvent. It is also worth checking that the image file can be deleted while the panel shows it, that a box collapsed to nothing does not throw, and that delete leaves the box empty after a further resize.

@@ -46,6 +46,11 @@
         /// save leaves it set.
         /// </summary>
         private Boolean isChanged;
+        /// <summary>
+        /// In-memory copy of the shown image from which UpdatePreview draws, or null when no image
+        /// is shown.
+        /// </summary>
+        private Bitmap previewSource;
 
         private System.ComponentModel.IContainer components;
         private ZenveNo.UI.RichTextBox richTextBoxComment;
@@ -212,36 +217,14 @@
                 {
                     // Image.FromFile throws OutOfMemoryException for a file that is not a valid
                     // image and FileNotFoundException for a missing file.
-                    Image image = Image.FromFile(path);
+                    using (Image image = Image.FromFile(path))
+                    {
+                        // An open image locks its file, so only a copy is kept. The copy is limited
+                        // to the desktop size, which is enough for any preview.
+                        SetPreviewSource(ScaleImage(image, System.Windows.Forms.SystemInformation.VirtualScreen.Size));
+                    }
                     // mediaPath changes only once the file has loaded.
                     mediaPath = path;
-                    int width = pictureboxImage.Width;
-                    int height = pictureboxImage.Height;
-                    int imageWidth = image.Width;
-                    int imageHeight = image.Height;
-
-                    // Each side is cut to the smaller of box and image, and the whole image is
-                    // drawn into that rectangle without keeping its aspect ratio: a 600x100 image
-                    // in a 300x200 box becomes a 300x100 bitmap, squeezed to half its width.
-                    if (width > imageWidth)
-                    {
-                        width = imageWidth;
-                    }
-                    if (height > imageHeight)
-                    {
-                        height = imageHeight;
-                    }
-                    Bitmap bitmap = new Bitmap(width, height,
-                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    // The bitmap takes the source DPI so the drawn size matches the pixel
-                    // rectangle.
-                    bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-                    Graphics graphics = Graphics.FromImage(bitmap);
-                    graphics.DrawImage(image, new Rectangle(0, 0, width, height),
-                    new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                    graphics.Dispose();
-                    image.Dispose();
-                    pictureboxImage.Image = bitmap;
                 }
                 catch (OutOfMemoryException outOfMemoryException)
                 {
@@ -257,6 +240,57 @@
                 }
             }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPreviewSource(Bitmap source)
+        {
+            if (previewSource != null)
+            {
+                previewSource.Dispose();
+            }
+            previewSource = source;
+            UpdatePreview();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePreview()
+        {
+            Image oldPreview = pictureboxImage.Image;
+            // ClientSize leaves out the border, so no edge of the preview is hidden.
+            pictureboxImage.Image = (previewSource != null) ? ScaleImage(previewSource, pictureboxImage.ClientSize) : null;
+            // The picture box does not dispose images assigned to it.
+            if (oldPreview != null)
+            {
+                oldPreview.Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap ScaleImage(Image image, System.Drawing.Size bounds)
+        {
+            // One factor for both sides keeps the proportions, and the limit of 1 keeps small
+            // images at their own size: 600x100 in 300x200 becomes 300x50.
+            double factor = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+            factor = Math.Min(1.0, factor);
+            // Bitmap rejects a side of 0, which a collapsed box or a very flat image would give.
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+
+            Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            }
+            return bitmap;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pictureboxImage_Resize(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,7 +318,7 @@
             // Without a shown image, delete does nothing and marks no change.
             if (pictureboxImage.Image != null)
             {
-                pictureboxImage.Image = null;
+                SetPreviewSource(null);
                 mediaPath = "";
                 SetChanged();
             }
@@ -313,6 +347,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                SetPreviewSource(null);
+            }
             base.Dispose(disposing);
         }
 
@@ -320,8 +358,8 @@
 
         /// <summary>
         /// Positions, sizes and texts come from the control's resources through ApplyResources;
-        /// this method also wires both TextChanged handlers and the Browse and Delete click
-        /// handlers.
+        /// this method also wires both TextChanged handlers, the Browse and Delete click handlers
+        /// and the Resize handler of the picture box.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -389,7 +427,9 @@
             this.pictureboxImage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             resources.ApplyResources(this.pictureboxImage, "pictureboxImage");
             this.pictureboxImage.Name = "pictureboxImage";
+            this.pictureboxImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureboxImage.TabStop = false;
+            this.pictureboxImage.Resize += new System.EventHandler(this.pictureboxImage_Resize);
             // 
             // groupBoxImage
             //
